The lobby's match countdown label is hard to read. Minutes are not zero padded, so 1 hour 2 minutes shows as "1:2". Long waits are shown only in hours, so a match more than a day away reads like "26:5". The countdown should always show two-digit minutes. When at least a day remains, it should show whole days separately, and an inspector switch should let designers turn the day display off.

Today RefreshMatchRemainTime builds a TimeSpan from the manager's RemainTime in seconds. It then joins the integer part of TotalHours, a colon and ts.Minutes, and drops that string into countDownStr. Both parts are plain integer-to-string conversions, so single-digit minutes lose their leading zero. Hours keep growing past 24 with no notion of days. The comment above the line even documents the awkward result: 3725 seconds is shown as 1:2.

I want the formatting to live in its own small helper next to RefreshMatchRemainTime, which then only fills countDownStr with the helper's result. Minutes are always formatted with ToString("00"). If the new public bool on the panel is on and ts.Days is greater than zero, the helper returns days, the 天 suffix, the hour component (ts.Hours, 0 to 23) and the padded minutes. Otherwise it keeps the existing whole-hours path through (int)TotalHours. I could have changed countDownStr itself to carry more placeholders, but that string is chosen in two places depending on IsBegin. Keeping a single {0} placeholder leaves both texts and the begin/not-begin logic untouched. A public field suits this project, because the panel is configured through serialized fields like matchTime and matchAward. It defaults to true so the new readable form is what players see without any prefab change.

Here are some values. For 3725 seconds the present code gives "1:2" and the new code gives "1:02". For 93900 seconds, which is 1 day 2 hours 5 minutes, the present code gives "26:5". The new code gives "1天 2:05", or "26:05" with the switch off. Exactly 86400 seconds becomes "1天 0:00". Anything under a minute, such as 59 seconds, becomes "0:00" in both forms. Seconds are still truncated as before, which fits the 60-second refresh.

For edge cases, a negative RemainTime gives a Days of zero or less, so it falls through to the hours path as it does today. The only difference is that ToString("00") renders a negative minute as "-05" rather than "-5". The manager probably never reports negative values, so I leave that alone. The comment that describes the 1:2 output becomes false and has to move to the helper with the new examples. Nothing outside the panel reads this string, and Create and the callers that only instantiate the panel are unaffected.

A test should pin down the helper's outputs: 3725 gives "1:02", 93900 gives "1天 2:05" with the switch on and "26:05" with it off, and 86400 marks the boundary where days first appear. A second check should confirm that the label text still begins with whichever of the two countDownStr prefixes MatchRemainTimeHandle selected.

@@ -29,6 +29,8 @@
     public UIButton achieveBtn;
     public UIButton storeBtn;
     public UILabel matchTime;
+    // 倒计时剩余一天以上时是否单独显示天数
+    public bool showDaysInCountdown = true;
     public GameObject matchAward;
     public MainLoginContr loginContr;
     public UIButton debugBtn;
@@ -200,10 +202,20 @@
     private void RefreshMatchRemainTime()
     {
         System.TimeSpan ts = new System.TimeSpan(0, 0, MatchRemainTimeManager.GetInstance().RemainTime);
-        // Shows whole hours and the minute component without zero padding: 3725 seconds is 1 hour
-        // 2 minutes, shown as 1:2.
-        string remainTimeStr = (int)ts.TotalHours + ":" + ts.Minutes;
-        matchTime.text = string.Format(countDownStr, remainTimeStr);
+        matchTime.text = string.Format(countDownStr, FormatRemainTime(ts));
+    }
+
+    // Minutes are always zero padded to two digits: 3725 seconds is 1 hour 2 minutes, shown as
+    // 1:02. When showDaysInCountdown is on and at least one day remains, whole days are shown
+    // separately: 93900 seconds is shown as 1天 2:05 (or 26:05 with the switch off).
+    private string FormatRemainTime(System.TimeSpan ts)
+    {
+        string minutesStr = ts.Minutes.ToString("00");
+        if (showDaysInCountdown && ts.Days > 0)
+        {
+            return ts.Days + "天 " + ts.Hours + ":" + minutesStr;
+        }
+        return (int)ts.TotalHours + ":" + minutesStr;
     }
 
     private void OpenDebugPanel()
